When the appearance served for a seat names a fallback cast that differs from the creature the roster announced, the response reader only flags the seat. It still accepts the appearance. Some callers cannot show an appearance built for another creature. Today they must check the flag for every seat and then undo the acceptance themselves.

The public read-and-verify entry point should take an opt-in choice to refuse such a seat instead, with its own refusal reason. By default nothing changes: a differing cast is still only flagged. The salon response path, which uses the shared reader, should keep working as it does now.

Today `LireEtVerifier` collects three things for each announced seat of the roster: the public identity, the creature slug and the appearance ref. It passes them to `Lire`. For each served entry, `Lire` runs a chain of checks, and the first reason wins. The checks are a refusal already set while reading the seat, an unannounced seat, a divergent account, an appearance that could not be encoded, a divergent revision and a divergent digest. If none of them fires, the seat is accepted. Only then does the code compare `casts[seat]` with `apparence.FallbackCastId`. The result goes into `CastsDivergents[seat]`, and the comment states plainly that a differing cast is flagged, not refused.

The gap is that a caller cannot choose otherwise. A served appearance whose fallback cast is not the roster's creature is probably a stale or mismatched appearance. For a caller that falls back to the roster's cast when a seat is refused, refusing is the natural outcome. Doing it afterwards from the flag means clearing `Apparences` and `Recompenses` and inventing a reason outside the reader. That is exactly the bookkeeping the reader exists to own.

I want a boolean option, `refuserLesCastsDivergents`, on `LireEtVerifier`, passed down to `Lire`. On `Lire` it is an optional parameter defaulting to false. The salon response reader calls `Lire` positionally with eight arguments, so it keeps compiling and keeps the flag-only behaviour. `LireEtVerifier` also gets the option as an optional last parameter, so the retrieval caller's three-argument call keeps getting what it gets today. I considered a separate public method, but it would duplicate the roster walk in `LireEtVerifier` for one boolean. I also considered refusing divergent casts always, but that would change results for every existing caller.

The divergence is now computed once, before `Refus[seat]` is written. It is guarded by `refus == null`. That guard matters. When a seat is refused, `apparence` may be null, and reading `FallbackCastId` would throw. When `refus` is still null at that point, the encodability check has already ensured `empreinte` is non-empty. `empreinte` is only filled after `apparence` is built, so the read is safe. That is the same assumption the current line already relies on. When the option is on and the cast diverges, the seat gets `apparences-cast-divergent` and takes the `continue`. Its appearance and rewards stay unset, and `CastsDivergents` is not written for it. Otherwise the accepted seat stores the same computed flag as before.

I put the cast test last in the chain on purpose. A seat whose revision or digest also diverges keeps that earlier reason, which is the more fundamental fault. A seat for which the roster knows no cast (`casts[seat]` null) never counts as divergent, exactly as today. A served `fallback_cast_id` of null against a known roster cast compares unequal under ordinal `string.Equals`, so it counts as divergent. That matches the current flag. The option only changes per-seat outcomes, never the global refusal, so form errors, duplicates and unserved seats behave as before.

Take a roster seat announcing cast "renard" and a served entry whose account, revision and digest all match but whose `fallback_cast_id` is "loup". Today `Refus[seat]` is null, the appearance and rewards are stored, and `CastsDivergents[seat]` is true. With the option left at false, the result is identical. With it set to true, `Refus[seat]` is "apparences-cast-divergent", `Apparences[seat]` stays null, and the flag is not set. Now take the same entry with a revision that differs from the announced ref. It is refused with "apparences-revision-divergente" whether the option is on or off.

The class summary needs a sentence saying a divergent cast is flagged and can optionally refuse its seat. The `Lire` summary and a new summary on `LireEtVerifier` describe the parameter. The inline comment claiming a differing cast is "flagged, not refused" becomes false under the option, so it is reworded.

Tests should pin several things. The default call must still flag and accept. The opted-in call must refuse with the new reason and leave the appearance unset. An earlier reason must win over the cast reason. A roster seat without a cast must stay accepted. The salon path, which never passes the option, must keep flagging.

@@ -13,6 +13,8 @@
     /// avec en option <c>"placement"</c> (sept entiers, pas sur boomerangs).
     /// Une faute de forme refuse toute la réponse ; une valeur refusée ou une
     /// apparence qui ne correspond pas à son annonce ne refuse que son siège.
+    /// Un cast de repli qui diffère du roster est signalé ; sur demande, il
+    /// refuse aussi son siège.
     /// </summary>
     public static class SeatAppearanceReponseV27
     {
@@ -27,7 +29,12 @@
         static readonly string[] ClefsDuCorps = { "id", "sha256" };
         static readonly string[] ClefsDeLEmplacement = { "content_key", "id", "sha256", "placement" };
 
-        public static SeatAppearanceVerificationV27 LireEtVerifier(string json, string matchId, MatchmadeRoster roster)
+        /// <summary>Lit et vérifie la réponse contre <paramref name="roster"/>.</summary>
+        /// <param name="refuserLesCastsDivergents">Vrai pour refuser, avec la raison
+        /// <c>apparences-cast-divergent</c>, un siège dont le cast de repli servi diffère de
+        /// celui du roster ; faux (par défaut) pour seulement le signaler.</param>
+        public static SeatAppearanceVerificationV27 LireEtVerifier(string json, string matchId, MatchmadeRoster roster,
+            bool refuserLesCastsDivergents = false)
         {
             // A null roster gives zero seats. An empty seats array is then accepted, while any
             // entry is a form error.
@@ -47,14 +54,18 @@
                 references[seat] = siege.AppearanceRef;
             }
             // Launch 0 skips the launch check, which this endpoint's response does not carry.
-            verification.RefusGlobal = Lire(json, ClefsDeLaReponse, matchId, 0, comptes, casts, references, verification);
+            verification.RefusGlobal = Lire(json, ClefsDeLaReponse, matchId, 0, comptes, casts, references, verification,
+                refuserLesCastsDivergents);
             return verification;
         }
 
         /// <summary>Lit la réponse dans <paramref name="verification"/> ; un siège est
-        /// attendu quand son compte est connu. Rend le refus global ou null.</summary>
+        /// attendu quand son compte est connu. Rend le refus global ou null. Un cast de repli
+        /// divergent refuse son siège quand <paramref name="refuserLesCastsDivergents"/> est vrai,
+        /// et n'est que signalé sinon.</summary>
         internal static string Lire(string json, string[] clefs, string matchId, int launch, string[] comptes,
-            string[] casts, SeatAppearanceRefV27[] references, SeatAppearanceVerificationV27 verification)
+            string[] casts, SeatAppearanceRefV27[] references, SeatAppearanceVerificationV27 verification,
+            bool refuserLesCastsDivergents = false)
         {
             SolvedexJsonValue reponse;
             string raison;
@@ -102,13 +113,18 @@
                 if (refus == null && references != null
                     && !string.Equals(references[seat].Digest, empreinte, StringComparison.Ordinal))
                     refus = "apparences-empreinte-divergente";
+                // A refus still null here means the appearance was built, so its cast can be read.
+                // The roster knows no cast for some seats; those never diverge.
+                bool castDivergent = refus == null && casts[seat] != null
+                    && !string.Equals(casts[seat], apparence.FallbackCastId, StringComparison.Ordinal);
+                // A differing cast is flagged by default. On request it refuses the seat instead, last
+                // of all the checks so any earlier reason wins.
+                if (castDivergent && refuserLesCastsDivergents) refus = "apparences-cast-divergent";
                 verification.Refus[seat] = refus;
                 if (refus != null) continue;
                 verification.Apparences[seat] = apparence;
                 verification.Recompenses[seat] = recompenses;
-                // A differing cast is flagged, not refused.
-                verification.CastsDivergents[seat] = casts[seat] != null
-                    && !string.Equals(casts[seat], apparence.FallbackCastId, StringComparison.Ordinal);
+                verification.CastsDivergents[seat] = castDivergent;
             }
             for (int seat = 0; seat < nombre; seat++)
             {
